A selection can be moved and snapped onto a port, but there is no way to turn it. To rotate a group of tracks, a caller today has to work out a new origin by hand and assign it. That repeats geometry the selection already owns and leaves the caller to work out what to repaint.

The selection should rotate itself by a given angle. The centre of rotation should be its own origin, an arbitrary point, or one of its own ports. It should return the area to invalidate. An empty selection, or a turn that comes to nothing, should change nothing.

The selection keeps one shared origin, `_origin`. Everything that repositions the group goes through one of two routes. `Move(deltaX, deltaY)` offsets the origin in place and moves each track by the same delta. The `Origin` setter replaces the origin by calling the private `Move(oldOrigin, newOrigin)`, which disconnects outward ports, lets every `SelectionItem` move itself from the old origin to the new one, and rebuilds the ports. `Connect` already uses the second route for rotation. It builds a new location, turns its `RotAngle` with `MoreDegrees(180f - deltaAngle)` and assigns it to `Origin`. So the setter is known to carry a change of angle as well as a change of position down to every item.

What is missing is a plain "turn the group" operation. The code to move a group exists, and so does the code to snap it, but there is nothing that rotates it about a chosen point. `ModuleFacade` assigns `_selection.Origin = _movedPoint.Clone()` for dragging. Any rotate command would have to clone the origin, rotate its position about some centre, bump its angle and assign it, all outside the class. It would then have to gather the before and after draw regions itself. That geometry belongs here, next to `Connect`, which already does the same kind of computation.

I want one core method that rotates the group by a number of degrees about an arbitrary `BasePoint`. Two conveniences sit on top of it. One rotates about the origin itself. The other rotates about a port that belongs to one of the selected tracks. The port case is the useful one for a layout tool: swinging a group about one of its open ends is what a user does when lining a branch up by eye. All three return a `Region` covering the old and the new drawn area. I build it the same way `LoadFromClipboard` does: union `GetDrawRegion` before the change, apply it, union again. A caller can invalidate that region directly.

The core computation is a small private helper, `RotatePoint`. It takes a point and a pivot and measures `dX` and `dY` from pivot to point, the same subtraction `Connect` uses for `Point.X` and `Point.Y`. It rotates that vector with the usual cosine and sine formula. It applies the difference as an `Offset` on a clone of the point and then raises the clone's angle with `RotAngle.MoreDegrees(degrees)`. The standard formula raises the vector's Atan2 direction by exactly the turn, and `Connect` compares Atan2 results with `RotAngleDegrees` directly. So the position and the heading turn in the same sense under the file's own convention.

I considered reusing `Translate(degrees, length)` the way `Connect` does. But from the call in `Connect` alone I cannot be certain whether it measures direction absolutely or relative to the point's own angle. `Offset` is unambiguous: `Move(deltaX, deltaY)` uses it as a plain displacement. So I stick with `Offset` and explicit trigonometry from `System.Math`, which the file already calls for `Sqrt` and `Pow`.

I also considered rotating each track individually. That would bypass `SelectionItem` and the shared origin and could let the tracks drift apart through rounding. Going through the `Origin` setter keeps one source of truth. It also gives the rotation the same connection behaviour as any other origin change. Outward ports are disconnected first, and the ports are rebuilt afterwards from the new positions. A rotated group can no longer line up with a track it was joined to, so breaking those links is correct, not a side effect to avoid.

For a worked example, take an origin at (10, 0) with angle 0 and a pivot at (0, 0), turned by 90 degrees. Then `dX` is 10 and `dY` is 0. The rotated vector is (10·cos90 − 0, 10·sin90 + 0) = (0, 10), so the clone is offset by (−10, 10) and lands at (0, 10) with angle 90. Assigning that to `Origin` swings every track a quarter turn about the pivot. Today the same input has no entry point at all. A caller would either compute (0, 10, 90) itself or not rotate.

The second example is rotating about the origin itself. `Rotate(45, zoom)` passes `_origin` as the pivot, so `dX` and `dY` are both 0 and the offset is (0, 0). Only the angle rises by 45, and the group pivots on its reference point. Because `RotatePoint` clones before changing anything and `Origin` receives a fresh object, reading `_origin` as the pivot is safe.

For the port variant, the pivot must be cloned before anything moves. A port's `Location` belongs to its track, and the track is about to be repositioned by the setter. I also require the port to belong to a selected track. Rotating about a port on an unselected track would be rotation about an arbitrary outside point, and that case is better expressed with the `BasePoint` overload. I check membership with `item.Track.Ports.Contains(pivotPort)`. `Ports` on a track is the list `BuildPorts` already filters with `FindAll`, so this asks nothing new of the track. An unknown port returns null and changes nothing.

Then come the degenerate inputs. An empty selection returns null before touching the origin. Otherwise the setter would still replace `_origin` for no tracks and a caller would get an empty region. The angle is reduced with `% 360f`. If what is left is within a small tolerance of zero, or of a whole turn in either direction, the call returns null. That covers 0, 360, −720 and float noise such as −359.9995. The tolerance is a named constant of 0.001 degrees, matching the 0.001 closeness `Connect` uses for its exceptional case. This matters because a pointless rotation would still disconnect every outward port through the setter, which a no-op must not do.

No existing behaviour changes. `Origin`, `Move`, `Connect` and the clipboard methods keep their code, and every current caller compiles and gets what it gets today. The comments still need care. The file header should mention the rotation methods and say that rotation breaks outward links. The `_origin` summary should say the rotate methods also replace the origin. The helper `Move` summary should note that rotations pass through it. The setter comment about running `Move` before the assignment stays true, since the rotate methods rely on that ordering.

A test should pin down four things. First, a quarter turn about a point, with one track offset from it, ends with the origin at the rotated position and angle, as in the (10, 0) to (0, 10, 90) case. Second, rotating about the origin changes only the angle. Third, a turn of 360 or 0 returns null and leaves outward connections intact. Fourth, a pivot port from an unselected track returns null. A round trip of +30 and then −30 should return the origin to within the tolerance of where it started.

@@ -5,7 +5,9 @@
  * Setting Origin disconnects those outward ports, moves every item from the old origin to the new
  * one and rebuilds the ports, and Connect relies on this to snap the group onto a target port. The
  * region methods merge per-track regions for hit testing, painting and invalidation, and the
- * clipboard methods go through ModuleDal.
+ * clipboard methods go through ModuleDal. Rotate and RotateAround turn the whole group about its
+ * origin, a point or one of its own ports by working out a rotated origin and setting Origin, so a
+ * rotation breaks outward connections just as Origin does, and they return the region to repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
 	{
 		/// <summary>
 		/// Reference point of the group; Move(dx, dy) offsets it in place, while the Origin setter
-		/// replaces it.
+		/// and the rotate methods, which go through that setter, replace it.
 		/// </summary>
 		protected BasePoint _origin;
+
+		#region Constants.
+
+		/// <summary>
+		/// A turn that lies within this many degrees of zero or of a whole turn, once reduced to a
+		/// single turn, leaves the selection untouched.
+		/// </summary>
+		private const float RotationTolerance = 0.001f;
+
+		#endregion
 
 		#region Property "Origin".
 
@@ -316,6 +328,63 @@
 		}
 		
 		#endregion
+		#region Method "Rotate".
+
+		/// <summary>
+		/// Turns the group by degrees about its own origin, so only the origin's angle changes.
+		/// Returns the region covering the old and the new drawn area, or null when nothing turns.
+		/// </summary>
+		public Region Rotate(float degrees, float zoomLevel)
+		{
+			return RotateAround(_origin, degrees, zoomLevel);
+		}
+
+		#endregion
+		#region Method "RotateAround" (port).
+
+		/// <summary>
+		/// Turns the group by degrees about a port of one of the selected tracks. Returns null and
+		/// changes nothing when the port belongs to no selected track.
+		/// </summary>
+		public Region RotateAround(PortBusComp pivotPort, float degrees, float zoomLevel)
+		{
+			if (!_trackItems.Exists(item => { return item.Track.Ports.Contains(pivotPort); }))
+			{
+				return null;
+			}
+			// The port moves with its track, so its location is copied before anything turns.
+			return RotateAround(pivotPort.Location.Clone(), degrees, zoomLevel);
+		}
+
+		#endregion
+		#region Method "RotateAround" (point).
+
+		/// <summary>
+		/// Turns the group by degrees about pivot. Outward connections are broken, as with any
+		/// change of Origin. Returns null for an empty selection or a turn that comes to nothing.
+		/// </summary>
+		public Region RotateAround(BasePoint pivot, float degrees, float zoomLevel)
+		{
+			if (_trackItems.Count == 0)
+			{
+				return null;
+			}
+
+			float turn = degrees % 360f;
+			if ((Math.Abs(turn) < RotationTolerance) || (Math.Abs(turn) > 360f - RotationTolerance))
+			{
+				// A no-op must not go through Origin, which would disconnect the outward ports.
+				return null;
+			}
+
+			RegionHelper drawRegion = new RegionHelper();
+			drawRegion.Union(GetDrawRegion(zoomLevel));
+			Origin = RotatePoint(_origin, pivot, turn);
+			drawRegion.Union(GetDrawRegion(zoomLevel));
+			return drawRegion.Region;
+		}
+
+		#endregion
 		#region Method "Clear".
 
 		public void Clear()
@@ -386,7 +455,8 @@
 
 		/// <summary>
 		/// Outward connections are broken first so no moved track stays linked to a track left
-		/// behind. The ports are then rebuilt from the new positions.
+		/// behind. The ports are then rebuilt from the new positions. Rotations pass through here
+		/// as well, since they only ever replace the origin.
 		/// </summary>
 		private void Move(BasePoint oldOrigin, BasePoint newOrigin)
 		{
@@ -395,6 +465,32 @@
 			BuildPorts();
 		}
 		
+		#endregion
+		#region Method "RotatePoint".
+
+		/// <summary>
+		/// Returns a copy of point turned by degrees about pivot: its position swings around the
+		/// pivot and its own angle grows by the same amount. The turn follows the Atan2 convention
+		/// that Connect uses, so a positive turn raises the direction angle of the vector from the
+		/// pivot. For point (10, 0) at 0 degrees, pivot (0, 0) and 90 degrees, the result is
+		/// (0, 10) at 90 degrees.
+		/// </summary>
+		private static BasePoint RotatePoint(BasePoint point, BasePoint pivot, float degrees)
+		{
+			float dX = point.Point.X - pivot.Point.X;
+			float dY = point.Point.Y - pivot.Point.Y;
+			double radians = degrees * Math.PI / 180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			float rotatedX = (float)(dX * cos - dY * sin);
+			float rotatedY = (float)(dX * sin + dY * cos);
+
+			BasePoint rotated = point.Clone();
+			rotated.Offset(rotatedX - dX, rotatedY - dY);
+			rotated.RotAngle.MoreDegrees(degrees);
+			return rotated;
+		}
+
 		#endregion
 		#region Method "BuildPorts".
 
